The accounting-period box in the cash book query dialog is stricter and looser than it should be at the same time. It rejects natural entries such as 202612 or 2026-3. It also accepts impossible periods such as 2026-13 or 2026-00, which then reach the journal form.

The dialog should accept a four-digit year followed by a month, written either:
- with a separator (a one- or two-digit month), or
- run together (a two-digit month).

It should reject months outside 01–12 with a clear message. Every accepted entry should be passed on in the yyyy-MM form the journal form expects.

Today `OkButton_Click` trims the text of the `KjYearPeriod` control and tests it against `^[0-9]{4}.[0-9]{2}$`. If the text is non-empty and does not match, it shows "会计期间格式不正确，应如2026-12！" and the dialog stays open. Otherwise `CreateQueryConditionString` runs and the dialog closes when that succeeds.

The dot in that pattern is unescaped, so any single character counts as a separator. That part is harmless, because the journal form reads the year from characters 0-3 and the period from characters 5-6. The real gaps are elsewhere:
- Nothing checks the month's value, so "2026-13" and "2026-00" pass straight through.
- A month must be two digits, so "2026-3" is refused.
- A run-together "202612" is only six characters, so the pattern (which needs seven) refuses it.
- Whatever separator the user typed goes on into the query unchanged.

I want one place that understands a period and produces its canonical form. I will write a small private static helper, `TryNormalizeKjYearPeriod`, that matches the text against a `Regex` instance held in a static field. The pattern has two alternatives sharing named groups `year` and `month`:
- a four-digit year, any single non-digit separator, and a one- or two-digit month; or
- a four-digit year followed directly by a two-digit month.

.NET allows the same group name in both branches. Only one branch can match, so `Groups["month"]` is always the one that succeeded. The helper parses the month with the invariant culture and refuses anything below 1 or above 12. It returns year + "-" + the month formatted as "00". I keep the separator as "any non-digit" rather than a fixed list. That way every entry the old pattern accepted with a non-digit separator and a valid month is still accepted; only its separator is normalised to "-".

I considered simply tightening the existing regex to `(0[1-9]|1[0-2])`. That would fix the range problem but would still refuse the shorter forms, and it would do nothing about the separator. A single month digit after a separator cannot be expressed cleanly for the run-together form either: "20261" is ambiguous. That is why the run-together branch demands exactly two digits. Parsing into groups and rebuilding the string handles all of this in one step, and the range check reads plainly in code rather than in pattern syntax.

After validation, a non-empty entry is written back to the control as its normalised text. This happens before `CreateQueryConditionString` is called, because that base method most probably builds the condition from the controls' current text. Writing back is the simplest way to make the journal form receive "2026-03" rather than "2026-3". I call `CommonFunction.FindControl(this, "KjYearPeriod")` a second time for the assignment, exactly as the file already calls it, instead of assuming its return type. An empty entry is left alone: the empty case stays optional, as before, and no write-back happens. If `CreateQueryConditionString` still returns false, the dialog stays open showing the tidied period, which is harmless and even helpful.

Concrete cases:
- "2026-13": today it passes the old check and goes through as-is. Now the month test fails and the message appears.
- "2026-3": today it is refused. Now it becomes "2026-03".
- "202612": today it is refused. Now it becomes "2026-12".
- "2026/12": today it goes through unchanged. Now it is rewritten to "2026-12", which has the same characters at positions 0-3 and 5-6.
- "12-2026" fails both branches, as it did before.

Since input is trimmed first, the `$` anchor's tolerance for a trailing newline does not matter.

The error text has to change, because it currently promises only the 2026-12 form and says nothing about the month range. I extend it to name the run-together example and the 01–12 range, keeping the same title, buttons and icon. The comment in the click handler gains a sentence about the normalisation, and the class summary mentions the accepted formats. The new `System.Globalization` import is needed for `CultureInfo.InvariantCulture`, so that parsing and formatting do not depend on the machine's culture.

Nothing public changes. The constructor, the `Dispose` call the journal form makes, and `Close` as driven from the test harness all behave as before. Cancel and Default are untouched.

A test driving the dialog should pin down the following:
- "2026-3", "2026.3" and "202612" each end up in the control as "2026-03" or "2026-12".
- "2026-00", "2026-13" and "2026123" keep the dialog open and change nothing.
- An empty period still lets the dialog close.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using ZENLEREX.Win.Frm;
@@ -11,11 +12,17 @@
 
     /// <summary>
     /// Dialog for entering cash book list filter criteria; the input control layout is looked up by
-    /// the InputControlsStylesCode set in InitializeComponent.
+    /// the InputControlsStylesCode set in InitializeComponent. The accounting period may be typed as
+    /// 2026-12, 2026.3 or 202612 and is passed on as yyyy-MM.
     /// </summary>
     public class Cwzz_CashBookListEditQc : FrmQueryConditionInput
     {
         private Container components = null;
+
+        // Four-digit year, then either any single non-digit separator and a one- or two-digit month,
+        // or a two-digit month written straight after the year.
+        private static readonly Regex KjYearPeriodPattern = new Regex(
+            "^(?<year>[0-9]{4})(?:[^0-9](?<month>[0-9]{1,2})|(?<month>[0-9]{2}))$");
 
         public Cwzz_CashBookListEditQc()
         {
@@ -51,15 +58,24 @@
         {
             // The dialog closes only when the query condition string is built; on false it stays
             // open so the user can correct the inputs. The journal form reads the year from
-            // characters 0-3 of 会计期间 and the period from characters 5-6.
+            // characters 0-3 of 会计期间 and the period from characters 5-6, so an accepted period
+            // is written back as yyyy-MM before the condition string is built.
             string KjYearPeriod = CommonFunction.FindControl(this, "KjYearPeriod").Text.Trim();
-            if ((KjYearPeriod != "") && !Regex.IsMatch(KjYearPeriod, "^[0-9]{4}.[0-9]{2}$"))
+            string NormalizedPeriod = "";
+            if ((KjYearPeriod != "") && !TryNormalizeKjYearPeriod(KjYearPeriod, out NormalizedPeriod))
             {
-                MessageWindow.Show("会计期间格式不正确，应如2026-12！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageWindow.Show("会计期间格式不正确，应如2026-12或202612，月份为01至12！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (base.CreateQueryConditionString())
+            else
             {
-                base.Close();
+                if (KjYearPeriod != "")
+                {
+                    CommonFunction.FindControl(this, "KjYearPeriod").Text = NormalizedPeriod;
+                }
+                if (base.CreateQueryConditionString())
+                {
+                    base.Close();
+                }
             }
         }
 
@@ -75,5 +91,26 @@
         {
             base.InputControlResume();
         }
+
+        /// <summary>
+        /// Parses an accounting period such as 2026-12, 2026.3 or 202612 and returns it as yyyy-MM.
+        /// Returns false when the text is not a period or the month lies outside 01-12.
+        /// </summary>
+        private static bool TryNormalizeKjYearPeriod(string input, out string normalized)
+        {
+            normalized = "";
+            Match match = KjYearPeriodPattern.Match(input);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            if ((month < 1) || (month > 12))
+            {
+                return false;
+            }
+            normalized = match.Groups["year"].Value + "-" + month.ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
